User scripts that carry square-bracket attributes come out of ModifyScript damaged. From the second statement on, an attributed statement that already has an assignment still gets the result variable assigned in front of it, so the generated script is malformed. Attributes that are kept lose the spacing between their words. A stray second semicolon at the end, or a blank script, produces a result assignment with no expression.

Attributes should not affect whether a statement counts as assigned, kept attributes should read exactly as the user wrote them, and empty statements should get no assignment. Renaming and substitutions must keep working as they do.

ModifyScript writes its output one token late. It holds prevToken until the next token is known, because a following ":=" has to register a rename before the held name is written. That idea is sound. The trouble is in how the loop represents the moments when nothing is held, and in the fact that the rules for writing a held token exist twice, once in the loop and once after it, and the two versions disagree.

When an attribute group is open, the loop sets prevToken to an empty string as a sign that nothing is pending. Whether that empty string is then treated as a real token depends on combineTwo, which starts false and becomes true at the first token outside an attribute group. Nothing ever sets it back to false. So the sign works for a group at the very start of the script and fails for every group after that.

Take the script [name="Fast"] a := 1; [name="Slow"] b := 2; with prefix _usr1_, result name res and keepAttributes false. The first statement is fine: when a arrives, combineTwo is false and nothing is written for the empty placeholder, and when ":=" arrives it clears needIdent, so a goes out as _usr1_a. The semicolon then sets needIdent to true for the second statement.

When b arrives, prevToken is the empty placeholder and combineTwo is true. The loop takes the branch for a real token, sees needIdent still set, and writes "res := " followed by nothing. Only afterwards does ":=" arrive and register b. The second statement therefore reads res :=  _usr1_b := 2; which holds two assignments in one statement. Under the new lines nothing is held after the group, so nothing is written when b arrives, ":=" clears needIdent in time, and the statement reads _usr1_b := 2; with only its leading spaces in front.

The smallest repair would be to set combineTwo back to false when a semicolon is written. That does cure this example, but it leaves the meaning of "nothing held" spread over two variables and leaves the second set of rules after the loop untouched. I prefer to say it once: prevToken is null when nothing is held. That makes combineTwo unnecessary, and null cannot be confused with any text a token might have.

The second set of rules is the cause of the empty assignment. Inside the loop a held ";" is written plainly and sets needIdent. After the loop, the last held token gets "res := " whenever needIdent is set, with no check for ";". For x;; the first semicolon is written in the loop and sets needIdent, and the second is flushed as res := ; so the whole output is res := x;res := ; instead of res := x;;. The comment there says the flush follows the same rules, and it does not.

So I move the rules into one static helper, WriteToken, which both the loop and the flush call. It writes the preceding text, does nothing more for a null token, writes ";" plainly, and otherwise adds the result assignment if it is due and writes the renamed or original token. It returns whether the next token still has to begin with an assignment: true after a semicolon, false after any other token, and unchanged when nothing is held. Returning the flag keeps the state in the loop, where ":=" also changes it.

The third fault is the spacing. While ignoring is set, the loop appends each token when keepAttributes is true but never appends textBeforeThis. For [color=dark red] c the present output is [color=darkred] res := c; with two words run together. The calls I know of in the scan code pass false for keepAttributes, so this probably matters only to code that asks for the attributes to stay, but for that code the option quietly alters what the user wrote.

I could append textBeforeThis alongside each token, but a group is never renamed or otherwise changed, so there is no reason to rebuild it piece by piece. On "[" the new code looks ahead to the matching "]" and copies the script from the Position of the first token to the EndToken of the last. The example then gives [color=dark red] res := c; and any comment inside the brackets survives too. With keepAttributes false the same range is skipped. This also removes the ignoring flag, since a group is dealt with in a single pass of the loop.

The order at "[" matters. The token held before the group has to be written first, then the text in front of the bracket, then the group. The helper's return value goes into needIdent, so a held ";" still opens a new statement, and a group in the middle of a statement such as x := [a] 3 leaves it false. After the group the held token is null and the saved text is empty, so nothing is written twice.

Because prevToken can now be null, the rename at ":=" needs a check, since a Hashtable rejects a null key. A ":=" directly after a group has no name before it, so there is nothing to register. It still clears needIdent, as it does today. Names already present in renames are left alone, so substitutions keep their precedence, and the member-name test on "." still feeds usedPrev into the helper.

A group without a closing bracket runs to the last token, which is what the ignoring flag amounts to today. The one difference is a script whose very last token is a bare "[": today it is flushed as an ordinary token, and now it is treated as a group, so it disappears when attributes are dropped. Such a script is malformed in any case, and it is more consistent to treat it like every other unclosed group.

A blank script changes as well. With no tokens, the flush today writes res := ; and under the new rules it writes just the closing semicolon. Neither gives the result variable a value, so a caller that needs one still has to supply an expression; the difference is that the generator no longer emits an assignment with nothing on its right side. A trailing attribute group with no expression after it follows the same rule. The summary at the top should say that only non-empty statements are assigned.

Tests should pin the two-statement attribute script with keepAttributes both true and false, the same script with a plain expression in the second statement so that res := still appears once, the spacing inside a kept group, x;; and a blank script. I would also keep a case without any brackets, such as a := 1; a+1 giving _usr1_a := 1; res := _usr1_a+1; to show that the ordinary path gives the same text as before.

@@ -3,7 +3,8 @@
  * generated names _varN and _tmpN. AssignToVar emits each distinct expression only once.
  * AddUserScript copies a user script into the same buffer through ModifyScript. ModifyScript
  * prefixes each variable the script assigns (_usr1_, _usr2_, ...), applies the current
- * substitutions, and assigns each statement that lacks an assignment to resultName.
+ * substitutions, and assigns each non-empty statement that lacks an assignment to resultName.
+ * Attributes in square brackets are copied unchanged or dropped.
  * CheckUserScript validates a script with a Parser and returns an error text or null.
  */
 using System;
@@ -193,13 +194,13 @@
 				charPos = tokens[t].EndToken;
 			}
 
-			string prevToken = "";
+			// A null prevToken means that no token is held, which is so at the start and right
+			// after an attribute group.
+			string prevToken = null;
 			string prevTextBefore = "";
 
-			bool ignoring = false;
 			bool usedPrev = false;
 			bool needIdent = true;
-			bool combineTwo = false;
 
 			// Output lags one token behind: prevToken is written only when the next token is seen,
 			// so a following ":=" can register its rename first.
@@ -208,85 +209,47 @@
 				string token = tokens[t].Token;
 				string textBeforeThis = textBefore[t];
 
-				// Tokens inside square brackets are never renamed and are copied only when
-				// keepAttributes is set.
-				if (ignoring)
+				// An attribute group, from "[" to "]", is never renamed. It is copied as it stands
+				// in the script when keepAttributes is set, and dropped otherwise.
+				if (token == "[")
 				{
-					if (prevToken == "[")
-					{
-						sb.Append(prevTextBefore);
-						if (keepAttributes)
-							sb.Append("[");
-						prevToken = "";
-						prevTextBefore = "";
-					}
-
-					if (token == "]")
-					{
-						ignoring = false;
-					}
+					needIdent = WriteToken(sb, prevTextBefore, prevToken, usedPrev, needIdent, resultName, renames);
+					sb.Append(textBeforeThis);
+
+					// Without a closing bracket the group runs to the last token.
+					int end = t;
+					while (end < tokens.Length - 1 && tokens[end].Token != "]")
+						end++;
 
 					if (keepAttributes)
-						sb.Append(token);
-
-					usedPrev = false;
+						sb.Append(script.Substring(tokens[t].Position, tokens[end].EndToken - tokens[t].Position));
+
+					prevToken = null;
+					prevTextBefore = "";
+					t = end;
 				}
 				else
 				{
-					if (token == "[")
-						ignoring = true;
 					// With prefix _usr1_, "x := 1" registers x, and the held x is then written as
 					// _usr1_x.
 					if (token == ":=")
 					{
 						needIdent = false;
-						if (!renames.Contains(prevToken))
+						if (prevToken != null && !renames.Contains(prevToken))
 							renames.Add(prevToken, varPrefix + prevToken);
 					}
 
-					sb.Append(prevTextBefore);
-
-					// A semicolon ends the statement, so the next statement is checked again for
-					// an assignment.
-					if (prevToken == ";")
-					{
-						sb.Append(";");
-						needIdent = true;
-					}
-					else if (combineTwo)
-					{
-						// A statement that starts without an assignment is prefixed with
-						// "resultName := ", so "a+b" becomes "res := a+b".
-						if (needIdent && resultName != null)
-							sb.Append(resultName + " := ");
-
-						if (!usedPrev && renames.Contains(prevToken))
-							sb.Append(renames[prevToken].ToString());
-						else
-							sb.Append(prevToken);
-						needIdent = false;
-					}
+					needIdent = WriteToken(sb, prevTextBefore, prevToken, usedPrev, needIdent, resultName, renames);
 
 					// An identifier right after "." is a member name and is not renamed.
 					usedPrev = prevToken == ".";
 					prevToken = token;
 					prevTextBefore = textBeforeThis;
-
-					if (token != "[")
-						combineTwo = true;
 				}
 			}
 
 			// Flushes the last held token by the same rules.
-			sb.Append(prevTextBefore);
-
-			if (needIdent && resultName != null)
-				sb.Append(resultName + " := ");
-
-			if (!usedPrev && renames.Contains(prevToken))
-				sb.Append(renames[prevToken].ToString());
-			else
-				sb.Append(prevToken);
+			WriteToken(sb, prevTextBefore, prevToken, usedPrev, needIdent, resultName, renames);
 
 			// Ensures the final statement ends with a semicolon.
 			if (prevToken != ";")
@@ -298,6 +261,38 @@
 
 			if (!rest.EndsWith("\r\n"))
 				sb.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Writes a held token and the text before it; a null token writes only that text.
+		/// Returns the new needIdent, which is true while the current statement has no token yet.
+		/// </summary>
+		static bool WriteToken(StringBuilder sb, string textBefore, string token, bool isMember, bool needIdent, string resultName, Hashtable renames)
+		{
+			sb.Append(textBefore);
+
+			if (token == null)
+				return needIdent;
+
+			// A semicolon ends the statement, so the next statement is checked again for an
+			// assignment. An empty statement gets none.
+			if (token == ";")
+			{
+				sb.Append(";");
+				return true;
+			}
+
+			// A statement that starts without an assignment is prefixed with "resultName := ",
+			// so "a+b" becomes "res := a+b".
+			if (needIdent && resultName != null)
+				sb.Append(resultName + " := ");
+
+			if (!isMember && renames.Contains(token))
+				sb.Append(renames[token].ToString());
+			else
+				sb.Append(token);
+
+			return false;
 		}
 
 		/// <summary>
